Party card thumbnails misbehave when a fade is interrupted. Closing one that is still fading in makes it jump to full opacity first, and the parent slot accepts clicks again before the fade out is over. Hiding a thumbnail directly in mid-fade leaves that fade's leftovers to disturb the next one. Only one fade should run at a time, a close should continue from the current opacity, and repeated closes should not restart it. The slot should stay blocked exactly while a fade runs, and closing a thumbnail that is not on screen should simply leave it hidden.

The two fades are written as if they never meet. OnEnable turns the parent's BoxCollider off, hands iTween a value tween from 0 to 1, and uses Invoke to call ParentBoxColliderOn after alphaTweenTime. CloseTween does the same with a tween from 1 to 0, plus an oncomplete that calls disableThumbnail. Neither looks at whether the other is under way, and nothing in OnDisable ends a fade that is cut short.

Take the default alphaTweenTime of 0.3 and a CloseTween call 0.1 seconds after the thumbnail is enabled. The collider goes off again, but the Invoke queued by OnEnable is still pending and fires at 0.3. The fade out runs until 0.4, so for the last 0.1 seconds the slot takes clicks while its card is disappearing. That defeats the reason for switching the collider off at all.

The opacity has the same trouble. The closing tween always starts from 1, whatever is on screen. As far as I know iTween does not cancel one value tween when another begins on the same object, so both probably keep calling changeAlpha, one pulling towards 1 and the other towards 0. A second CloseTween in mid-fade starts at 1 again too, which shows as a flash.

Direct hiding is the third case, and it is a normal one: HeroListPartySlot deactivates the thumbnail's object itself. OnDisable only resets alpha for party thumbnails. A pending Invoke is not cancelled by deactivation, so if the thumbnail is hidden at 0.1 and shown again at 0.2, the first fade's Invoke fires at 0.3 while the second fade runs until 0.5. The old tween most likely survives on the object as well.

The common cause is that one fade is spread over three independent mechanisms, the tween, the timer and the collider switch, and the component holds no handle on any of them. I want the fade to be a single thing the component owns, with one way to start it, one way to finish it and one way to abandon it.

A small step would be CancelInvoke plus a stop call on iTween. I don't favour it. iTween.Stop on the object would also end any unrelated tween there, stopping by name depends on which iTween version the project carries, and the timer and the tween would still finish on separate clocks. A coroutine on the component puts the opacity, the collider and the final deactivation in one sequence. An Update method would also do, but it would run every frame for each thumbnail that never fades.

Replacing the tween must not change how an undisturbed fade looks. Neither tween passes an easetype, so iTween's default applies, which is an exponential ease out unless the project has altered its defaults. I use the same curve, 1 minus 2 to the power of minus 10 times progress, and set the exact target at the end. Time.deltaTime keeps the fade on scaled time, as the Invoke is now.

With that curve, a close 0.03 seconds after enabling is easy to follow. Progress is 0.1, so the thumbnail is at about 0.5. At present the fade out begins at 1, a visible jump up. In the new form FadeRoutine reads the current alpha, starts at about 0.5, is near 0.25 after another 0.03 seconds and reaches 0 at about 0.33. The collider comes back at that point and not at 0.3.

I keep the full alphaTweenTime for an interrupted close and don't scale it by the remaining opacity. The field is public, so other code may be waiting for that length after calling CloseTween, and a shorter fade would gain little.

Starting from the current alpha has one catch. On the very first enable the texture has whatever alpha was set in the editor, probably 1, and a fade from 1 to 1 would show nothing. So OnEnable sets alpha to 0 before it starts the fade, which keeps the 0 to 1 range it has today. The reset in OnDisable stays, but its comment has to change, because the next fade no longer depends on it.

OnDisable now abandons any running fade before that reset, and it does so outside the isPartyThumbnail check, since CloseTween has no such check and can fade any thumbnail. Abandoning a fade gives the collider back straight away, so a thumbnail hidden at 0.1 frees its slot at 0.1 and not at 0.3. I also hold on to the collider that was switched off, so that the same one is switched on again even if the thumbnail has been given another parent in the meantime.

CloseTween on an inactive object needs its own answer, because Unity refuses to start a coroutine there. Returning at once would be wrong when only an ancestor is inactive: the thumbnail's own active flag would stay set and it would reappear with the ancestor. Calling SetActive(false) covers both cases, and it does nothing if the object is already off. disableThumbnail can't serve here because it only acts when the object is active in the hierarchy.

The order at the end of a fade matters too. FinishFade clears the state and restores the collider before it deactivates the object. The OnDisable that follows then finds no fade running and does not try to stop the coroutine from inside itself. If alphaTweenTime is 0 the loop is skipped and all of this happens within the starting call, which is why the flags are set before the coroutine starts.

A play mode test should pin down the overlaps. Close at 0.1 and check that the collider is still off at 0.35 and on after 0.4, with the object inactive. Check that alpha never rises after a close, including after a second CloseTween. Hide in mid-fade, show again, and check that the collider stays off for the whole second fade. Also close under an inactive ancestor, reactivate it and expect the thumbnail to stay hidden. CloseTween and alphaTweenTime keep their names and types, so callers need no change; whether anything else uses iTween calls to stop these fades still has to be checked.

@@ -2,8 +2,10 @@
  * Displays one party card thumbnail: Set fills the frame, attribute and job textures and the
  * square illustration from a card's values, and keeps those values so other slots can copy them.
  * Objects built with the constructor are handed to slots, which read only their value properties.
- * Party thumbnails fade in on enable and fade out through CloseTween. iTween drives both fades by
- * calling changeAlpha, and the parent's BoxCollider is off for the length of each fade.
+ * Party thumbnails fade in on enable and fade out through CloseTween. Both fades run in
+ * FadeRoutine, one at a time: a new fade replaces the running one and goes on from the current
+ * alpha. The parent's BoxCollider is off exactly while a fade runs, and disabling the thumbnail
+ * ends its fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public bool isPartyThumbnail = false;
 	
 	public float alphaTweenTime = 0.3f;
+	
+	// State of the running fade. _isClosing is only true during a fade started by CloseTween.
+	bool _isFading = false;
+	bool _isClosing = false;
+	
+	// The collider turned off by the running fade, kept so that the same one is turned on again
+	// even if the thumbnail gets another parent in the meantime.
+	BoxCollider _blockedCollider;
 
 	/// <summary>
 	/// Stores the values only and touches no textures, so such an object serves as a data carrier
@@ -98,23 +108,26 @@
 	{
 		if(isPartyThumbnail)
 		{
-			transform.parent.GetComponent<BoxCollider>().enabled = false;
-			
-			// Fades alpha from 0 to 1 over alphaTweenTime: iTween calls changeAlpha by name on
-			// every update, and the Invoke turns the parent collider back on when the fade ends.
-			Hashtable tableData = new Hashtable();
-			tableData.Add("time", alphaTweenTime);
-			tableData.Add("from", 0);
-			tableData.Add("to", 1);
-			tableData.Add("onupdate", "changeAlpha");
-			iTween.ValueTo(this.gameObject, tableData);
-			Invoke ("ParentBoxColliderOn",alphaTweenTime);
+			// A fade starts from the current alpha, and on the first enable that is still the
+			// value set in the editor, so it is cleared here.
+			changeAlpha(0);
+			StartFade(1, false);
 		}
 	}
 	
 	void ParentBoxColliderOn()
 	{
-		transform.parent.GetComponent<BoxCollider>().enabled = true;
+		if(_blockedCollider != null)
+		{
+			_blockedCollider.enabled = true;
+			_blockedCollider = null;
+		}
+	}
+	
+	void ParentBoxColliderOff()
+	{
+		_blockedCollider = transform.parent.GetComponent<BoxCollider>();
+		_blockedCollider.enabled = false;
 	}
 	
 	void disableThumbnail()
@@ -126,32 +139,101 @@
 	
 	void OnDisable()
 	{
+		// The object can be deactivated from outside in the middle of a fade. Ending the fade here
+		// frees the parent collider and leaves nothing behind for the next OnEnable.
+		StopFade();
+		
 		if(isPartyThumbnail)
 		{
-			// Resets alpha to 0 so the next OnEnable fade starts from fully transparent.
+			// A hidden party thumbnail is always left fully transparent.
 			GetComponent<UITexture>().alpha = 0;
 		}
 	}
 	
+	/// <summary>
+	/// Fades out from the current alpha and then deactivates the object. A call during a running
+	/// fade out changes nothing, and a thumbnail that is not on screen is hidden without a fade.
+	/// </summary>
 	public void CloseTween()
 	{
-		transform.parent.GetComponent<BoxCollider>().enabled = false;
-		
-		Hashtable tableData = new Hashtable();
-		tableData.Add("time", alphaTweenTime);
-		tableData.Add("from", 1);
-		tableData.Add("to", 0);
-		tableData.Add("onupdate", "changeAlpha");
-		// After the fade reaches 0, disableThumbnail deactivates the object, which in turn runs
-		// OnDisable.
-		tableData.Add("oncomplete", "disableThumbnail");
-		iTween.ValueTo(this.gameObject, tableData);
-		Invoke ("ParentBoxColliderOn",alphaTweenTime);
+		if(gameObject.activeInHierarchy == false)
+		{
+			// Coroutines cannot start here. Clearing the object's own active flag keeps it hidden
+			// when only an ancestor is inactive and gets activated later.
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		if(_isClosing)
+		{
+			return;
+		}
+		
+		StartFade(0, true);
 	}
 	
 	void changeAlpha(float value)
 	{
 		GetComponent<UITexture>().alpha = value;
+	}
+	
+	void StartFade(float target, bool closing)
+	{
+		StopFade();
+		ParentBoxColliderOff();
+		
+		// Set before the coroutine starts, because with an alphaTweenTime of 0 it finishes inside
+		// the StartCoroutine call.
+		_isFading = true;
+		_isClosing = closing;
+		StartCoroutine("FadeRoutine", target);
+	}
+	
+	// Abandons the running fade at its current alpha and frees the parent collider.
+	void StopFade()
+	{
+		if(!_isFading)
+		{
+			return;
+		}
+		
+		StopCoroutine("FadeRoutine");
+		_isFading = false;
+		_isClosing = false;
+		ParentBoxColliderOn();
+	}
+	
+	IEnumerator FadeRoutine(float target)
+	{
+		float start = GetComponent<UITexture>().alpha;
+		float elapsed = 0;
+		
+		while(elapsed < alphaTweenTime)
+		{
+			// Exponential ease out: fast at first, then settling towards the target.
+			float eased = 1 - Mathf.Pow(2, -10 * elapsed / alphaTweenTime);
+			changeAlpha(Mathf.Lerp(start, target, eased));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		changeAlpha(target);
+		FinishFade();
+	}
+	
+	void FinishFade()
+	{
+		bool closed = _isClosing;
+		
+		// Cleared first, so that the OnDisable caused by disableThumbnail finds no fade to stop.
+		_isFading = false;
+		_isClosing = false;
+		ParentBoxColliderOn();
+		
+		if(closed)
+		{
+			disableThumbnail();
+		}
 	}
 	
 	public void Set(string illustId, int cardClass, Type_Attribute attribute, Type_Job job, string serial, int mp)
